Stopping a loading run is all or nothing today. Whoever wants to end the loading of one device also ends the loading of every other device that is running or paused at that moment, and cancels any object list still being read. Callers should be able to stop the loading of a single device, its object list included, and leave the other devices alone. The stop should be reported as finished for that device. Stopping everything must keep working exactly as it does now, and a device that was stopped must load normally when it is next asked to.

A stop is a counter here. `LoadObjects` copies `_stopCount` when it starts, and `WaitForTurn` lets it go on only while the copy still equals the field. The object list reading does the same: it takes a copy, and its progress callback sets `e.IsCanceled` once the two differ. The scheme is sound, because nobody has to reset a flag and a later run simply starts from the newer number. Its weakness is that the number belongs to the whole store. Any increment concerns every run, whichever device it is for.

That matters because runs for different devices can overlap. `BreakLoading` exists so that one caller can load its own objects while the running queue is paused, and the quick view and the EDE export both use it that way. If such a caller wants to give up on one device, the stops on offer also end the queue it merely paused, and that queue finds out as soon as it is resumed.

I want a `StopLoading` overload that takes the device. The narrowest way is to keep the counter idea and give each device a count of its own. A run then compares against the sum of the store-wide count and the count of its device. Both only grow, so the sum changes exactly when a stop concerns that run. The comparisons keep their shape, and the existing stops need no change at all, since they still raise `_stopCount` and therefore every sum.

With numbers: say `_stopCount` is 3 and devices 100 and 200 are both loading, each holding a copy of 3. Today the only way to stop device 100 raises the field to 4, so 3 no longer equals 4 for either, and device 200 ends too. With the new overload, device 100 gets its own count of 1 and its sum becomes 4, so its loop ends, while the sum for device 200 is still 3 and it reads on. If someone then calls the general stop, the field becomes 4, the sum for device 200 is 4 and it ends as well. A new run for device 100 would begin with 5 and proceed normally.

I considered replacing `_currentQueue`, since a queue replaced while it is paused also ends its run, but that check applies only to the running queue and not to a queue handed out for a break, and it would not reach the object list reading. A flag per device would need someone to clear it, with a race between clearing it and the old run noticing it. A cancellation token would have to be passed through the public loading methods, which is a lot of surface for this need.

The counts are keyed by the device's instance number, which is also how devices are looked up elsewhere in the program. A plain dictionary under its own lock is enough, in the manner of `_breaks`. `GetStopCount` is called in `WaitForTurn` only after the lock on `_breaks` has been released, so the two locks never nest there. A device that was never stopped has no entry, and the failed lookup yields 0.

The overload reports finished with the device instance as sender, because that is the sender the loading reports of a device already carry. The run itself still sends its own final report when its loop ends, so a listener can see two finished reports, just as with the general stop. A paused queue is not woken by the new stop: it keeps waiting until the breaks are gone and then ends without reading another object. That matches the general stop, and the comment on the overload says so.

Tests should pin down that stopping one device ends its run after the current object while a run of another device reads all its objects, and that the general stop still ends both. They should also check that the object list reading is cancelled only for the stopped device, that the finished report carries that device's instance, and that a run started after the stop loads completely.

@@ -23,6 +23,7 @@
         private static readonly DictionaryMt<LibBACnetObject, BACnetObject> _objectPool = new DictionaryMt<LibBACnetObject, BACnetObject>();
         private readonly HashSet<Guid> _breaks = new HashSet<Guid>();
         private IList<BACnetObject> _currentQueue = new List<BACnetObject>();
+        private readonly Dictionary<uint, int> _deviceStopCounts = new Dictionary<uint, int>();
         private int _stopCount;
 
         public static ItemsStore SharedInstance => _sharedInstance;
@@ -156,9 +157,9 @@
                 thread.Start();
                 return;
             }
-            var stopCount = _stopCount;
+            var stopCount = GetStopCount(device);
             var count = 0;
-            for (var i = 0; i < loadingQueue.Count && WaitForTurn(loadingQueue, stopCount); i++)
+            for (var i = 0; i < loadingQueue.Count && WaitForTurn(device, loadingQueue, stopCount); i++)
             {
                 var bacnetObject = loadingQueue[i];
                 bacnetObject.ReadProperties(false, onlyListProperties);
@@ -212,10 +213,10 @@
         /// </summary>
         public List<BACnetObjectId> GetListOfBacNetObjectIdsFromDevice(BACnetDevice device)
         {
-            var stopCount = _stopCount;
+            var stopCount = GetStopCount(device);
             var objectIds = device.GetListOfBacNetObjectIdsFromDevice((sender, e) =>
             {
-                e.IsCanceled = stopCount != _stopCount;
+                e.IsCanceled = stopCount != GetStopCount(device);
                 OnLoadingStatus(device.Instance, new BACeyeLoadingObjectsEventArgs(Resources.StatusBarStateReadingObjectIds,
                     e.TotalNumberOfObjectIds, e.NumberOfObjectIdsRead, false, true));
             });
@@ -241,6 +242,21 @@
         }
 
         /// <summary>
+        /// Ends the loading of one device after the object being read, and reports it as finished;
+        /// other devices load on. A paused queue ends once it is resumed.
+        /// </summary>
+        public void StopLoading(BACnetDevice device)
+        {
+            var instNumber = device.Instance.InstNumber;
+            lock (_deviceStopCounts)
+            {
+                _deviceStopCounts.TryGetValue(instNumber, out var deviceStopCount);
+                _deviceStopCounts[instNumber] = deviceStopCount + 1;
+            }
+            OnLoadingStatus(device.Instance, new BACeyeLoadingObjectsEventArgs(Resources.StatusBarStateReady, 0, 0, true));
+        }
+
+        /// <summary>
         /// Pauses the running queue until ResumeLoading with the same id, and returns a queue for
         /// the caller's own loading.
         /// </summary>
@@ -280,7 +296,7 @@
         /// Waits while a break pauses the running queue; false once the loading is to end (stopped
         /// since it began, or its queue replaced). A queue of a break is not paused.
         /// </summary>
-        private bool WaitForTurn(IList<BACnetObject> loadingQueue, int stopCount)
+        private bool WaitForTurn(BACnetDevice device, IList<BACnetObject> loadingQueue, int stopCount)
         {
             if (loadingQueue == _currentQueue)
             {
@@ -291,9 +307,22 @@
                         Monitor.Wait(_breaks);
                     }
                 }
-                return stopCount == _stopCount && loadingQueue == _currentQueue;
-            }
-            return stopCount == _stopCount;
+                return stopCount == GetStopCount(device) && loadingQueue == _currentQueue;
+            }
+            return stopCount == GetStopCount(device);
+        }
+
+        /// <summary>
+        /// Number of stops that concern the device: those of all loading plus its own. Both only
+        /// grow, so a changed number means that a loading begun before is to end.
+        /// </summary>
+        private int GetStopCount(BACnetDevice device)
+        {
+            lock (_deviceStopCounts)
+            {
+                _deviceStopCounts.TryGetValue(device.Instance.InstNumber, out var deviceStopCount);
+                return _stopCount + deviceStopCount;
+            }
         }
 
         /// <summary>
